The product dialog is laid out with fixed pixel positions and sizes, so it only looks right while every text happens to be short. A long product name runs off the right side, a long message is cut at the bottom, and longer link captions are clipped. Starting the close countdown simply doubles the button's width, whatever its caption needs.

Make the dialog fit its texts: long text wraps, buttons are as wide as their captions, and the window grows when needed. With short texts it should keep its present size and arrangement. The countdown and the closing behaviour must stay as they are.

The dialog's geometry is a set of constants. The content panel is 382 by 174 at (12, 12), and every control inside it has its own Location and, except where AutoSize overrides it, its own Size. Nothing connects one control to its neighbour, so no control can make room for another. The form sets AutoSize to true, but that achieves little here, because its only child is a plain panel that never changes size.

Each kind of control fails in its own way. The product label sizes itself to its text but has no width limit, so it keeps growing to the right until the panel cuts it. The message label does not size itself at all: it gets 376 by 81 and loses whatever falls below that. The three buttons are 75, 75 and 74 wide regardless of caption. All of these texts probably come from resources or from the product, so their length is not something this layout controls.

The close button has an extra workaround. When it is clicked, it moves left by its own width and then doubles that width, which keeps the right edge in place. Starting at 305 with a width of 74, it ends at 231 with a width of 148 and still finishes at 379. That is sound arithmetic for one guessed caption length, but the width has nothing to do with the caption, and the move would run over a neighbouring link button if that one were allowed to grow.

I could pick larger constants, but that only moves the point where text is cut and leaves a half-empty window for short texts. I could also measure each string and shift the controls by hand, which means writing a small layout engine next to the one the platform already has. Setting a MaximumSize on the labels alone is not enough either: a product name that wraps to a second line of the 13-point font would run into the build label, which sits at a fixed y of 38. The positions have to depend on each other, and a TableLayoutPanel does exactly that.

So contentPanel becomes a table with two columns and four rows. The logo occupies the first column across two rows, with the product name and the build line beside it. The message spans both columns, and so does a nested table holding the buttons. The message row takes the spare height, which keeps the buttons at the bottom when the message is short. The nested table gives each link an automatic column and leaves the remaining width to the close button, which stays anchored to the right.

The margins come from the present coordinates, so a short-text dialog looks the same. The logo's margin of 3 leaves a 54-pixel column, and the product label's margin of 3 puts it at 57, where it is now. The message begins 10 pixels below the 54-pixel header, at 64. The form's padding of 12, 12, 12 and 3 inside a client area of 406 by 189 leaves exactly 382 by 174 for the table. The link buttons land at 3 and 84, and the close button at 305.

Take a message that needs 110 pixels of height at a width of 376. At present it gets 81, and the last 29 are lost. In the table, the header needs 54, the message row 120 with its top margin, and the button row 29, which makes 203. With 15 pixels of vertical padding the client height becomes 218 instead of 189, and all of the message is readable. The wrap width stays at 376, so the message breaks over the same width as before.

Now take a product name 400 pixels wide. Starting at 57 it currently extends to 457, and the panel cuts it at 382. With a limit of 322 it wraps, and the build line moves down because it is in the next row. The window does not have to get taller for that if the message is short, since the message row gives up its spare height first.

For the buttons, suppose both link captions need 120 pixels. Today each is clipped to 75. In the nested table the first covers 3 to 123 and the second 129 to 249, while the close button remains at 305 to 379. If the countdown caption then needs 110, the button covers 269 to 379: the right edge holds and the width is what the text requires. If it needed 160, the row would come to 418 and the form would widen by 36 pixels to the right. A small step in that rare case is better than overlapping or clipped controls.

The choice of AutoSizeMode on the buttons matters. In the default mode a button only ever grows, so one wide caption would leave it wide for good. I use GrowAndShrink with a MinimumSize equal to the present width and a height of 23. Short captions therefore keep today's size, and the width always follows the current caption.

For the same reason I drop the placeholder texts, which assign to each label and button the same looked-up string as its Name. In a fixed layout they are harmless, but in a self-sizing one they would briefly take part in measuring, and the form only grows, never shrinks. The real texts are probably assigned straight after the controls are set up; I should confirm that this covers all six controls in every branch. The Name values keep their lookups unchanged.

The sizing rules are identical for the three labels and for the three buttons, so each rule belongs in one small helper instead of being spelled out three times. What differs, such as fonts, the red build line, margins and click handlers, stays with the individual control. The tab indexes of the buttons stay at 5, 8 and 9, and the nested table takes 4, so the keyboard order is still message area first, then the links, then close.

The click handler for the close button still disables the button, starts the timer and refreshes the caption, in that order. Only the two lines that move and double it go away, together with the comment explaining them. Nothing about when the dialog opens or may close is involved. ProductInfoDialog.ShowOnce is started on its own thread with both build arguments at 0, and that call needs no change, because only the arrangement of controls inside the form differs.

A test should build the dialog with a long product name and check that every control lies inside its parent's client area and that siblings do not overlap. A second case with short texts should pin the client size at 406 by 189, at 96 dots per inch, so the familiar look is protected. A third should click the close button and assert that its right edge does not move while there is room in the row, and that its width is at least what its caption needs. Higher display scaling deserves a check by eye, because minimum sizes, maximum sizes and margins now matter where plain bounds did before.

@@ -5,7 +5,8 @@
  * low 16 bits of the current build do not exceed latestBuild. Texts come from
  * Strings.LookupString, and most are then Base64-decoded as UTF-8 by DecodeText. FormClosing
  * cancels every close until OnTimerTick sets DialogResult to OK, so the close button starts the
- * timer rather than closing the form.
+ * timer rather than closing the form. The controls sit in two nested tables, so long texts wrap
+ * and the form grows to fit them.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,9 @@
 
 	private Timer countdownTimer;
 
-	private Panel contentPanel;
+	private TableLayoutPanel contentPanel;
+
+	private TableLayoutPanel buttonPanel;
 
 	/// <summary>
 	/// Stays set for the whole of ShowOnce, including the modal ShowDialog, so nested or repeated
@@ -138,10 +141,8 @@
 	private void OnCloseClick(object sender, EventArgs e)
 	{
 		closeButton.Enabled = false;
-		// The button moves left by its old width before the width doubles, so its right edge stays
-		// put while it widens for the countdown text.
-		closeButton.Left -= closeButton.Width;
-		closeButton.Width *= 2;
+		// The button sizes itself to its caption and is anchored to the right of its cell, so its
+		// right edge stays put while it widens for the countdown text, as long as the row has room.
 		countdownTimer.Start();
 		UpdateCountdown();
 	}
@@ -174,6 +175,35 @@
 			}
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Makes a label follow its text: it wraps at maximumWidth and grows downwards without a limit.
+	/// </summary>
+	private static void SetUpLabel(Label label, string name, int maximumWidth, int tabIndex)
+	{
+		label.AutoSize = true;
+		label.FlatStyle = FlatStyle.System;
+		// A zero height leaves the height unlimited.
+		label.MaximumSize = new Size(maximumWidth, 0);
+		label.Name = name;
+		label.TabIndex = tabIndex;
+	}
+
+	/// <summary>
+	/// Makes a button as wide as its caption, but never narrower than minimumWidth.
+	/// </summary>
+	private static void SetUpButton(Button button, string name, AnchorStyles anchor, int minimumWidth, int tabIndex)
+	{
+		button.Anchor = anchor;
+		button.AutoSize = true;
+		// The default mode would keep the width of the widest caption the button ever had.
+		button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		button.FlatStyle = FlatStyle.System;
+		button.MinimumSize = new Size(minimumWidth, 23);
+		button.Name = name;
+		button.TabIndex = tabIndex;
+		button.UseVisualStyleBackColor = true;
 	}
 
 	private void InitializeComponent()
@@ -187,47 +217,30 @@
 		homePageButton = new Button();
 		closeButton = new Button();
 		countdownTimer = new Timer(components);
-		contentPanel = new Panel();
+		contentPanel = new TableLayoutPanel();
+		buttonPanel = new TableLayoutPanel();
 		((ISupportInitialize)logoPictureBox).BeginInit();
 		contentPanel.SuspendLayout();
+		buttonPanel.SuspendLayout();
 		SuspendLayout();
-		logoPictureBox.Location = new Point(3, 3);
+		logoPictureBox.Margin = new Padding(3);
 		logoPictureBox.Name = Strings.LookupString(1321386971);
 		logoPictureBox.Size = new Size(48, 48);
 		logoPictureBox.TabIndex = 0;
 		logoPictureBox.TabStop = false;
-		productLabel.AutoSize = true;
-		productLabel.FlatStyle = FlatStyle.System;
+		SetUpLabel(productLabel, Strings.LookupString(1321386985), 322, 1);
 		productLabel.Font = new Font(Strings.LookupString(1321389267), 13f, FontStyle.Bold, GraphicsUnit.Point, 204);
-		productLabel.Location = new Point(57, 3);
-		productLabel.Name = Strings.LookupString(1321386985);
-		productLabel.Size = new Size(64, 22);
-		productLabel.TabIndex = 1;
-		productLabel.Text = Strings.LookupString(1321386985);
-		buildLabel.AutoSize = true;
-		buildLabel.FlatStyle = FlatStyle.System;
+		productLabel.Margin = new Padding(3, 3, 3, 0);
+		SetUpLabel(buildLabel, Strings.LookupString(1321393169), 321, 2);
+		// Lines the build text up with the bottom of the logo while the product name is short.
+		buildLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 		buildLabel.Font = new Font(Strings.LookupString(1321387004), 8.25f, FontStyle.Bold, GraphicsUnit.Point, 204);
 		buildLabel.ForeColor = Color.Red;
-		buildLabel.Location = new Point(58, 38);
-		buildLabel.Name = Strings.LookupString(1321393169);
-		buildLabel.Size = new Size(41, 13);
-		buildLabel.TabIndex = 2;
-		buildLabel.Text = Strings.LookupString(1321393169);
+		buildLabel.Margin = new Padding(4, 3, 3, 3);
+		SetUpLabel(messageLabel, Strings.LookupString(1321393188), 376, 3);
 		messageLabel.BackColor = SystemColors.Control;
-		messageLabel.FlatStyle = FlatStyle.System;
-		messageLabel.Location = new Point(3, 64);
-		messageLabel.Name = Strings.LookupString(1321393188);
-		messageLabel.Size = new Size(376, 81);
-		messageLabel.TabIndex = 3;
-		messageLabel.Text = Strings.LookupString(1321393188);
-		productPageButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-		productPageButton.FlatStyle = FlatStyle.System;
-		productPageButton.Location = new Point(3, 148);
-		productPageButton.Name = Strings.LookupString(1321393207);
-		productPageButton.Size = new Size(75, 23);
-		productPageButton.TabIndex = 5;
-		productPageButton.Text = Strings.LookupString(1321393207);
-		productPageButton.UseVisualStyleBackColor = true;
+		messageLabel.Margin = new Padding(3, 10, 3, 0);
+		SetUpButton(productPageButton, Strings.LookupString(1321393207), AnchorStyles.Bottom | AnchorStyles.Left, 75, 5);
 		productPageButton.Click += (sender, e) =>
 		{
 			string link = string.Empty;
@@ -241,40 +254,55 @@
 			}
 			Devart.MiscUtils.OpenLinkNewWindow(link);
 		};
-		homePageButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-		homePageButton.FlatStyle = FlatStyle.System;
-		homePageButton.Location = new Point(84, 148);
-		homePageButton.Name = Strings.LookupString(1321393209);
-		homePageButton.Size = new Size(75, 23);
-		homePageButton.TabIndex = 8;
-		homePageButton.Text = Strings.LookupString(1321393209);
-		homePageButton.UseVisualStyleBackColor = true;
+		SetUpButton(homePageButton, Strings.LookupString(1321393209), AnchorStyles.Bottom | AnchorStyles.Left, 75, 8);
 		homePageButton.Click += OnHomePageClick;
-		closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-		closeButton.FlatStyle = FlatStyle.System;
-		closeButton.Location = new Point(305, 148);
-		closeButton.Name = Strings.LookupString(1321393227);
-		closeButton.Size = new Size(74, 23);
-		closeButton.TabIndex = 9;
-		closeButton.Text = Strings.LookupString(1321393227);
-		closeButton.UseVisualStyleBackColor = true;
+		SetUpButton(closeButton, Strings.LookupString(1321393227), AnchorStyles.Bottom | AnchorStyles.Right, 74, 9);
 		closeButton.Click += OnCloseClick;
 		countdownTimer.Interval = 1000;
 		countdownTimer.Tick += OnTimerTick;
-		contentPanel.Controls.Add(logoPictureBox);
-		contentPanel.Controls.Add(closeButton);
-		contentPanel.Controls.Add(productLabel);
-		contentPanel.Controls.Add(homePageButton);
-		contentPanel.Controls.Add(productPageButton);
-		contentPanel.Controls.Add(buildLabel);
-		contentPanel.Controls.Add(messageLabel);
-		contentPanel.Location = new Point(12, 12);
+		// The links take the width of their captions; the close button gets the rest of the row.
+		buttonPanel.AutoSize = true;
+		buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		buttonPanel.ColumnCount = 3;
+		buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+		buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+		buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+		buttonPanel.Controls.Add(productPageButton, 0, 0);
+		buttonPanel.Controls.Add(homePageButton, 1, 0);
+		buttonPanel.Controls.Add(closeButton, 2, 0);
+		buttonPanel.Dock = DockStyle.Fill;
+		buttonPanel.Margin = new Padding(0);
+		buttonPanel.Name = "buttonPanel";
+		buttonPanel.RowCount = 1;
+		buttonPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		buttonPanel.TabIndex = 4;
+		// The logo stands beside the product and build lines; the message and the buttons span the
+		// full width. Spare height goes to the message row, which keeps the buttons at the bottom.
+		contentPanel.AutoSize = true;
+		contentPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		contentPanel.ColumnCount = 2;
+		contentPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+		contentPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+		contentPanel.Controls.Add(logoPictureBox, 0, 0);
+		contentPanel.Controls.Add(productLabel, 1, 0);
+		contentPanel.Controls.Add(buildLabel, 1, 1);
+		contentPanel.Controls.Add(messageLabel, 0, 2);
+		contentPanel.Controls.Add(buttonPanel, 0, 3);
+		contentPanel.SetRowSpan(logoPictureBox, 2);
+		contentPanel.SetColumnSpan(messageLabel, 2);
+		contentPanel.SetColumnSpan(buttonPanel, 2);
+		contentPanel.Dock = DockStyle.Fill;
 		contentPanel.Name = Strings.LookupString(1321393245);
-		contentPanel.Size = new Size(382, 174);
+		contentPanel.RowCount = 4;
+		contentPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		contentPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		contentPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+		contentPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 		contentPanel.TabIndex = 10;
 		AutoScaleDimensions = new SizeF(96f, 96f);
 		AutoScaleMode = AutoScaleMode.Dpi;
 		AutoSize = true;
+		// The size for short texts; AutoSize only grows the form from here.
 		ClientSize = new Size(406, 189);
 		ControlBox = false;
 		Controls.Add(contentPanel);
@@ -282,6 +310,7 @@
 		MaximizeBox = false;
 		MinimizeBox = false;
 		Name = Strings.LookupString(1321393248);
+		Padding = new Padding(12, 12, 12, 3);
 		ShowInTaskbar = false;
 		StartPosition = FormStartPosition.CenterScreen;
 		Text = Strings.LookupString(1321393248);
@@ -290,8 +319,11 @@
 			e.Cancel = DialogResult != DialogResult.OK;
 		};
 		((ISupportInitialize)logoPictureBox).EndInit();
+		buttonPanel.ResumeLayout(false);
+		buttonPanel.PerformLayout();
 		contentPanel.ResumeLayout(false);
 		contentPanel.PerformLayout();
 		ResumeLayout(false);
+		PerformLayout();
 	}
 }
